Deleting a visitor, city or state through the advertising context fails as soon as other rows still refer to it, because none of the configured relationships removes dependent rows. Every caller has to know which rows to clear first, and has to work around queries that return untracked entities. We want the context itself to offer deletion of a visitor, a city or a state together with the rows that depend on it through these relationships. The database schema and plain removal should behave as they do today, and nothing should be written until the caller saves.

The relationships in OnModelCreating all end in OnDeleteNoAction: State to Cities through StateGuid, City to VisitorCities through CityGuid, Visitor to VisitorCities and Visitor to Owners through VisitorGuid. Going by its name, that call leaves the foreign key in place and asks neither the database nor EF to clean up after a deleted parent. That is a sensible guard against accidental mass deletion, but it leaves deliberate deletion with no support at all. The knowledge of what must go first sits in this model and nowhere a caller can reach it.

Take a visitor with two VisitorCity rows and one Owner row. Today, calling Visitors.Remove on it with no navigations loaded and then saving sends a delete for the visitor alone, and the foreign keys should reject it. With the new method the same visitor ends up with four entities marked as deleted: two links, one owner and the visitor. EF orders deletes so that dependents go before principals, so the save can go through. A state with three cities and five links among them goes from one rejected delete to nine ordered ones.

The obvious alternative is to switch the relationships to cascade. I don't want that. It changes the foreign keys in the schema, so it needs a migration, and it makes every existing Remove call silently wider. SQL Server also refuses some cascade layouts when several paths reach the same table, and VisitorCity has two parents. Separate methods keep the guard for ordinary removal and make the wide deletion something a caller asks for by name.

Tracking is the part that needs care. The context uses read-only query tracking, so rows come back detached by default. If I load links that way and pass them to RemoveRange, EF attaches those new instances, and it throws if the caller already tracks another instance with the same key. Asking for AsTracking on these queries avoids this, because EF then hands back the instance it already tracks. The default for everyone else's queries is untouched.

The entity passed in has the same problem from the other side. It is probably detached, and it may carry Owners or VisitorCities loaded with an Include. If I loaded the dependents first and attached the visitor afterwards, its own copies of those rows would collide with the ones just tracked. So the parent is attached first, along with whatever it reaches, and the queries then resolve to those same instances. An entity that is already tracked is left in its current state, which is why the helper checks for Detached instead of always calling Attach.

The order of marking matters too. Removing a parent while tracked children are still live makes EF try to clear their foreign keys, and for a required key that ends in an exception. Marking the children first means that, by the time the parent is removed, those children are already deleted and EF leaves them alone. For a state this gives three levels: links, then cities, then the state. I also finish all the queries before marking anything, so a query that fails or is cancelled leaves no half-built set of deletions waiting for the next save, although the parent may by then be attached as unchanged.

For the filters I compare navigations, such as x.Visitor == visitor and x.City.State == state, and let EF translate them to key comparisons. That keeps the methods free of assumptions about what the key property on each entity is called, and it follows the navigations the model already configures.

None of the three methods saves. The context's callers probably combine several changes into one save or one transaction, and a hidden save in the middle would break that. It also leaves a clear outcome for races: if someone inserts a new link between the query and the save, the foreign key should still reject the delete, so no orphan rows appear. The caller can then retry on a fresh context.

There are limits to state honestly. The methods cover the relationships configured in OnModelCreating. Other entity sets may refer to a visitor, or to an owner, by EF convention or through a plain Guid column, and whether any such reference blocks a delete still has to be checked. Dependents that have been added to the context but never saved are not found by the queries either. Because a future relationship could easily be forgotten, I want a comment beside the rules saying that a new one must also be handled in the matching method.

Tests need a relational database that enforces foreign keys, since the in-memory provider would let the present failure pass. They should pin down that a visitor with links and owners disappears with them while another visitor's rows in the same city survive, and that removing a state takes its cities and their links but no visitors. A visitor loaded with its owners included and then passed in detached should raise no tracking conflict. One more case should confirm that nothing changes in the database before the save.

@@ -3,6 +3,8 @@
  * It gets its connection string and caller details from BaseModelContext. OnConfiguring sets the
  * provider, the command timeout and read-only query tracking. OnModelCreating adds four Guid-keyed
  * relationships on top of the base model, and the other entity sets follow EF conventions.
+ * Those relationships never cascade, so the Remove...WithDependentsAsync methods mark a visitor,
+ * city or state for deletion together with the rows that refer to it.
  */
 using JallaLio.Entities.Advertise;
 using Microsoft.EntityFrameworkCore;
@@ -10,7 +12,10 @@
 using PacketParser;
 using PacketParser.Entities;
 using System;
+using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace JallaLio.Model
 {
@@ -54,13 +59,15 @@
                 modelBuilder.Entity<State>().HasMany(x => x.Cities).WithOne(x => x.State).HasForeignKey(x => x.StateGuid).OnDeleteNoAction();
 
                 // VisitorCity joins City and Visitor: each row points to one City through CityGuid
-                // and, below, to one Visitor through VisitorGuid.
+                // and, below, to one Visitor through VisitorGuid. None of these relationships
+                // deletes dependent rows by itself, so a new one here must also be handled in
+                // the matching Remove...WithDependentsAsync method.
                 modelBuilder.Entity<City>().HasMany(x => x.VisitorCities).WithOne(x => x.City).HasForeignKey(x => x.CityGuid).OnDeleteNoAction();
 
                 modelBuilder.Entity<Visitor>().HasMany(x => x.VisitorCities).WithOne(x => x.Visitor).HasForeignKey(x => x.VisitorGuid).OnDeleteNoAction();
 
                 // Owner rows reference their Visitor through VisitorGuid, the same foreign key
-                // name that VisitorCity uses.
+                // name that VisitorCity uses. RemoveVisitorWithDependentsAsync covers both.
                 modelBuilder.Entity<Visitor>().HasMany(x => x.Owners).WithOne(x => x.Visitor).HasForeignKey(x => x.VisitorGuid).OnDeleteNoAction();
             }
             catch (Exception ex)
@@ -68,6 +75,48 @@
                 WebErrorLog.Instance.StartLog(ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Marks the visitor for deletion together with its VisitorCity and Owner rows.
+        /// Nothing reaches the database until the caller saves the context.
+        /// </summary>
+        public async Task RemoveVisitorWithDependentsAsync(Visitor visitor, CancellationToken cancellationToken = default)
+        {
+            AttachIfDetached(visitor);
+            var links = await VisitorCity.AsTracking().Where(x => x.Visitor == visitor).ToListAsync(cancellationToken);
+            var owners = await Owners.AsTracking().Where(x => x.Visitor == visitor).ToListAsync(cancellationToken);
+
+            VisitorCity.RemoveRange(links);
+            Owners.RemoveRange(owners);
+            Visitors.Remove(visitor);
+        }
+
+        /// <summary>
+        /// Marks the city for deletion together with its VisitorCity rows. The visitors stay.
+        /// </summary>
+        public async Task RemoveCityWithDependentsAsync(City city, CancellationToken cancellationToken = default)
+        {
+            AttachIfDetached(city);
+            var links = await VisitorCity.AsTracking().Where(x => x.City == city).ToListAsync(cancellationToken);
+
+            VisitorCity.RemoveRange(links);
+            Cities.Remove(city);
+        }
+
+        /// <summary>
+        /// Marks the state for deletion together with its cities and their VisitorCity rows.
+        /// </summary>
+        public async Task RemoveStateWithDependentsAsync(State state, CancellationToken cancellationToken = default)
+        {
+            AttachIfDetached(state);
+            var links = await VisitorCity.AsTracking().Where(x => x.City.State == state).ToListAsync(cancellationToken);
+            var cities = await Cities.AsTracking().Where(x => x.State == state).ToListAsync(cancellationToken);
+
+            // Children are marked before their parent, otherwise EF tries to clear their foreign keys.
+            VisitorCity.RemoveRange(links);
+            Cities.RemoveRange(cities);
+            States.Remove(state);
         }
 
         public DbSet<Owner> Owners { get; set; }
@@ -91,5 +140,13 @@
         public DbSet<Advertise> Advertise { get; set; }
         public DbSet<CategoryGroup> AdvCategoryGroup { get; set; }
         public DbSet<Region> Regions { get; set; }
+
+        // Attaching before the dependents are queried lets the tracking queries reuse any related
+        // instances the entity already carries, instead of colliding with them.
+        private void AttachIfDetached<TEntity>(TEntity entity) where TEntity : class
+        {
+            if (Entry(entity).State == EntityState.Detached)
+                Attach(entity);
+        }
     }
 }
